The RIL driver for the D300 depends on two native libraries, and on desktop Windows a missing library or export currently surfaces as an exception at whatever call first touches it. A device without the WAN library, or with an older system UI library that lacks some export, therefore breaks callers that only wanted to adjust the volume or check a connection. Every driver member should keep working in that situation and return a documented fallback result instead of throwing. A void member should simply do nothing. Results from libraries that are present must stay exactly as they are today.

Every override in this driver other than the empty DriverInit and DriverClose is a one-line pass-through to a P/Invoke declaration, with no wrapper of any kind. The constructor comment already spells out the consequence. No native library loads while the driver is created. Each DLL loads on the first call to one of its imports, and a missing DLL or export throws at that call. So the failure lands in whatever code happened to make the first call, long after RIL has handed out the instance.

That matters more here than in a typical interop class, because the imports come from two unrelated libraries. The dial-up and WAN group is bound to JALREZA.dll, and everything else is bound to D300SysUI.dll. A comment on the declarations notes that the second library must also be deployed. If it is not, a caller of Dornerix_32WAN_IsRASConnected gets an exception. That caller most likely only wanted to know whether a connection exists, and "no" would be the honest answer.

The same applies inside D300SysUI.dll itself. There are exports such as D300SysUI_GetUUID or D300SysUI_ConnectWifiByConfig, and an older build of that library may lack some of them. Today a missing export throws on desktop Windows, probably as EntryPointNotFoundException. Callers would have to wrap every driver call in their own try and know which exception types the runtime uses.

I want the failure handled once, inside the driver, so that each member has a defined result when its native side is not there. For bool members the natural fallback is false, which already means "did not happen" for every bool in this interface. For void members there is nothing to report, so the call becomes a no-op. For the Int32 status members (Dornerix_32WAN_ConnectRAS, Dornerix_32WAN_DisConnectRAS, ConnectWifiByConfig) and for Version, I introduce one named status of -1. Callers can compare against it, and the reason is documented in one place.

GetCurrentIM is the exception to the -1 rule. Its own documentation lists index 4 as "no input method". A device whose library cannot report the current input method effectively has none, so the fallback there is 4 rather than a new magic value.

The mechanism is one generic helper that takes the call as a parameterless delegate and a fallback value, plus a void overload. Each override hands its existing call to the helper inside an anonymous method. The parameters it passes are captured, so nothing about argument marshalling changes. The P/Invoke declarations themselves stay exactly as they are, with the same names, entry points and types.

The exceptions to catch are the binding failures and nothing else. On desktop Windows, DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so catching that covers a missing library and a missing export. The compact runtime typically reports both cases as MissingMethodException, so that type is caught too. Neither type relates to the other, so the order of the two catch clauses does not matter. Anything else still reaches the caller unchanged, such as an exception the runtime raises while marshalling arguments. I do not want the fallback to hide real faults.

Putting the call inside a separate method, which is what the anonymous method is, is deliberate and not just a style choice. A runtime that binds a P/Invoke target while compiling the calling method would raise the failure before a try written in that same method is entered. With the call inside the delegate, the binding happens when the delegate body is compiled. That happens when the helper invokes it, which is inside the helper's try. I probably need this on the compact runtime, and it costs nothing on desktop.

I considered probing both libraries once in DriverInit and keeping flags. That needs extra imports of the platform's own loader functions, and those live in different system libraries on desktop and compact Windows. A probe at load time also cannot tell whether a particular export is present without another lookup per export. It would also give the class managed state, which the header comment explicitly says it does not have, and DriverInit and DriverClose would stop being trivial. Catching at the call keeps the driver stateless and covers missing exports for free. A device that is missing a library pays the cost of an exception on each call, but a healthy device pays only for a delegate invocation.

Another option was to validate inputs or map native statuses while I am touching every member. For example, ShowSoftKeyBoard does not range-check its index. I am deliberately not doing that. The task is about missing native code, and the comment that the index reaches the native side as given stays true. Values that a present library returns must pass through unchanged. So the only difference a caller can observe is on the failure path.

Some comments become false and have to follow the code. One is the file header's statement that what a failure means is decided by the native libraries. Others are the class summary's "arguments and results pass through as they are", the constructor's "throws at that call" and the JALREZA note about deployment. So are the inline remarks on SetSystemPowerStateSuspend, the two WAN status members, Dornerix_32WAN_IsRASConnected and Version, which each claim the value always comes from native code. Each of those gets a clause about the fallback. The comment on GetUUID still holds: when the library is missing, the caller's buffer is simply left untouched and false comes back.

Here are two examples. On a device without JALREZA.dll, Dornerix_32WAN_IsRASConnected() today throws DllNotFoundException on desktop. With the change it returns false, and AddVolume() on the same device still reaches D300SysUI.dll as before. On a device whose D300SysUI.dll lacks D300SysUI_SipGetCurrentIM, GetCurrentIM() today throws EntryPointNotFoundException on desktop and will return 4. With both libraries present, ConnectWifiByConfig("wifi.cfg") returns whatever the native export returns, today and afterwards.

One edge case is a native Int32 status that happens to be -1 already. In that case a caller cannot tell the fallback from a real result. I accept that for now and document the value on the constant, because the native status codes are not defined anywhere in this class. The type name and public construction are unchanged, so RIL's reflection lookup still finds D300CS.RIL.RIL_D300SysUI, and the existing test on the type's full name keeps passing.

A test should pin down a few things. Creating the driver and calling a void member such as AddVolume on a machine without either DLL completes without an exception. Dornerix_32WAN_IsRASConnected returns false and GetCurrentIM returns 4 there. ConnectWifiByConfig and Dornerix_32WAN_ConnectRAS return -1. GetUUID returns false and leaves a zero-filled buffer at zero.

@@ -1,10 +1,13 @@
 /*
  * Implements IRIL for the D300SysUI driver, which RIL creates by reflection through the
  * parameterless constructor. Each override hands its arguments to a P/Invoke declaration and
- * returns that call's result, so what a return value or failure means is decided by the native
- * libraries. The class holds no managed state, and DriverInit and DriverClose are empty, so no
- * call order is needed on the managed side. The file also declares a public class whose only
- * member is a default constructor.
+ * returns that call's result, so what a return value means is decided by the native libraries.
+ * The one exception is a library or export that cannot be found: the override then returns a
+ * fixed fallback value (or does nothing, for void members) instead of throwing, so a device
+ * without JALREZA.dll or with an older D300SysUI.dll keeps the rest of the driver usable.
+ * The class holds no managed state, and DriverInit and DriverClose are empty, so no call order
+ * is needed on the managed side. The file also declares a public class whose only member is a
+ * default constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Maps each IRIL member one to one onto an export of D300SysUI.dll, or onto JALREZA.dll for the
     /// dial-up and WAN group. No wrapper checks or converts values; arguments and results pass
-    /// through as they are.
+    /// through as they are. Every call goes through CallNative, which turns a missing library or
+    /// export into the member's fallback value instead of an exception.
     /// </summary>
     class RIL_D300SysUI : IRIL
     {
@@ -70,7 +74,8 @@
         public static extern void D300SysUI_SetResumeRegister(IntPtr hResumeWnd, int msgID);
         /// <summary>
         /// Dial-up and WAN functions come from JALREZA.dll, a different library from the rest of this
-        /// class, so that DLL must also be deployed.
+        /// class, so that DLL must also be deployed for them to work. Without it the WAN members return
+        /// their fallbacks while the D300SysUI.dll members keep working.
         /// </summary>
         [DllImport("JALREZA.dll", CharSet = CharSet.Ansi)]
         public static extern bool RasPPPDial(string pszUser, string pszPwd, string pszNumber);
@@ -108,7 +113,8 @@
         /// <summary>
         /// RIL reaches this constructor through Assembly.CreateInstance. DriverInit is empty, so no
         /// native library loads here. Each DLL loads on the first call to one of its imports, and a
-        /// missing DLL or export throws at that call, not during creation.
+        /// missing DLL or export is met at that call, not during creation; CallNative then returns
+        /// the wrapper's fallback instead of letting the exception reach the caller.
         /// </summary>
         public RIL_D300SysUI()        
         {            
@@ -136,7 +142,10 @@
         {
             // Selects the input method by index, not by name. The index is not range-checked here,
             // so any int reaches the native side as given.
-            return D300SysUI_SipSetCurrentIndexIM(nIndexIM);
+            return CallNative<bool>(delegate
+            {
+                return D300SysUI_SipSetCurrentIndexIM(nIndexIM);
+            }, false);
         }
         
         /// <summary>
@@ -144,7 +153,10 @@
         /// </summary>
         public override bool HideIM()
         {
-            return D300SysUI_SipHideIM();
+            return CallNative<bool>(delegate
+            {
+                return D300SysUI_SipHideIM();
+            }, false);
         }
 
         /// <summary>
@@ -157,7 +169,12 @@
         /// </summary>
         public override int GetCurrentIM()
         {
-            return D300SysUI_SipGetCurrentIM();
+            // Without the native export there is no input method to report, so the fallback is
+            // the "no input method" index.
+            return CallNative<int>(delegate
+            {
+                return D300SysUI_SipGetCurrentIM();
+            }, IM_NONE);
         }
 
         /// <summary>
@@ -167,7 +184,10 @@
         {
             // pszSound is converted to the current ANSI code page before the call, so characters
             // outside that page may not survive the conversion.
-            return D300SysUI_PlaySound(pszSound);
+            return CallNative<bool>(delegate
+            {
+                return D300SysUI_PlaySound(pszSound);
+            }, false);
         }
 
         /// <summary>
@@ -175,7 +195,10 @@
         /// </summary>
         public override bool CloseSound()
         {
-            return D300SysUI_CloseSound();
+            return CallNative<bool>(delegate
+            {
+                return D300SysUI_CloseSound();
+            }, false);
         }
 
         /// <summary>
@@ -183,7 +206,10 @@
         /// </summary>
         public override void AddVolume()
         {
-            D300SysUI_AddVolume();
+            CallNative(delegate
+            {
+                D300SysUI_AddVolume();
+            });
         }
 
         /// <summary>
@@ -191,7 +217,10 @@
         /// </summary>
         public override void SubVolume()
         {
-            D300SysUI_SubVolume();
+            CallNative(delegate
+            {
+                D300SysUI_SubVolume();
+            });
         }
 
         /// <summary>
@@ -201,7 +230,10 @@
         {
             // The hook works together with AddHookKeyValueToList and RemoveHookKeyValueToList,
             // which change the list of keys to intercept; DeHook removes the hook.
-            return D300SysUI_Hook();
+            return CallNative<bool>(delegate
+            {
+                return D300SysUI_Hook();
+            }, false);
         }
         
         /// <summary>
@@ -209,7 +241,10 @@
         /// </summary>
         public override bool DeHook()
         {
-            return D300SysUI_DeHook();
+            return CallNative<bool>(delegate
+            {
+                return D300SysUI_DeHook();
+            }, false);
         }
 
         /// <summary>
@@ -218,7 +253,10 @@
         /// <param name="nKeyValue">待添加的键值，可以是虚拟键</param>
         public override void AddHookKeyValueToList(ulong nKeyValue)
         {
-            D300SysUI_AddHookKeyValueToList(nKeyValue);
+            CallNative(delegate
+            {
+                D300SysUI_AddHookKeyValueToList(nKeyValue);
+            });
         }
 
         /// <summary>
@@ -227,7 +265,10 @@
         /// <param name="nKeyValue">待移除的键值，可以是虚拟键</param>
         public override void RemoveHookKeyValueToList(int nKeyValue)
         {
-            D300SysUI_RemoveHookKeyValueToList(nKeyValue);
+            CallNative(delegate
+            {
+                D300SysUI_RemoveHookKeyValueToList(nKeyValue);
+            });
         }
 
         /// <summary>
@@ -236,8 +277,12 @@
         /// <returns></returns>
         public override bool SetSystemPowerStateSuspend()
         {
-            // The bool returned is the native function's result, passed on unchanged.
-            return D300SysUI_SetSystemPowerStateSuspend();
+            // The bool returned is the native function's result, passed on unchanged; it is false
+            // when the library or export is missing and the device was not suspended.
+            return CallNative<bool>(delegate
+            {
+                return D300SysUI_SetSystemPowerStateSuspend();
+            }, false);
         }
 
         /// <summary>
@@ -247,7 +292,10 @@
         /// <param name="msgID">待发送的消息号码</param>
         public override void SetResumeRegister(IntPtr hResumeWnd, int msgID)
         {
-            D300SysUI_SetResumeRegister(hResumeWnd, msgID);
+            CallNative(delegate
+            {
+                D300SysUI_SetResumeRegister(hResumeWnd, msgID);
+            });
         }
 
         #endregion
@@ -264,32 +312,50 @@
         {
             // The user name, password and number go to JALREZA.dll as ANSI strings, and this
             // method stores none of them.
-            return RasPPPDial(pszUser, pszPwd, pszNumber);
+            return CallNative<bool>(delegate
+            {
+                return RasPPPDial(pszUser, pszPwd, pszNumber);
+            }, false);
         }
 
         public override Int32 Dornerix_32WAN_ConnectRAS(string pszConnectionName, string pszPIN, IntPtr hProgress, bool bReconnect)
         {
             // Unlike DornerixRasPPPDial, this returns the native Int32 status instead of a bool,
-            // and does not map it to a bool here.
-            return _32WAN_ConnectRAS(pszConnectionName, pszPIN, hProgress, bReconnect);
+            // and does not map it to a bool here. NATIVE_UNAVAILABLE stands in for the status when
+            // JALREZA.dll or the export is missing.
+            return CallNative<Int32>(delegate
+            {
+                return _32WAN_ConnectRAS(pszConnectionName, pszPIN, hProgress, bReconnect);
+            }, NATIVE_UNAVAILABLE);
         }
 
         public override Int32 Dornerix_32WAN_DisConnectRAS()
         {
-            // Returns the Int32 status from the native disconnect as it is.
-            return _32WAN_DisConnectRAS();
+            // Returns the Int32 status from the native disconnect as it is, or NATIVE_UNAVAILABLE
+            // when JALREZA.dll or the export is missing.
+            return CallNative<Int32>(delegate
+            {
+                return _32WAN_DisConnectRAS();
+            }, NATIVE_UNAVAILABLE);
         }
 
         public override bool Dornerix_32WAN_IsRASConnected()
         {
             // Reports connection state from the native side on each call; no state is cached here.
-            return _32WAN_IsRASConnected();
+            // Without JALREZA.dll no connection can exist, so the answer is false.
+            return CallNative<bool>(delegate
+            {
+                return _32WAN_IsRASConnected();
+            }, false);
         }
 
         public override bool DornerixRasHangup()
         {
             // Hangs up through JALREZA.dll, the same library used for PPP dialling.
-            return RasHangup();
+            return CallNative<bool>(delegate
+            {
+                return RasHangup();
+            }, false);
         }
         #endregion
 
@@ -301,7 +367,10 @@
         {
             // Backlight changes happen one step per call; the step size and limits are set by the
             // native side.
-            D300SysUI_AddBacklight();
+            CallNative(delegate
+            {
+                D300SysUI_AddBacklight();
+            });
         }
 
         /// <summary>
@@ -309,7 +378,10 @@
         /// </summary>
         public override void SubBacklight()
         {
-            D300SysUI_SubBacklight();
+            CallNative(delegate
+            {
+                D300SysUI_SubBacklight();
+            });
         }
 
         /// <summary>
@@ -318,13 +390,19 @@
         /// <returns></returns>
         public override bool ConnectWifi()
         {
-            return D300SysUI_ConnectWifi();
+            return CallNative<bool>(delegate
+            {
+                return D300SysUI_ConnectWifi();
+            }, false);
         }
 
         public override Int32 ConnectWifiByConfig(string strFileName)
         {
             // Only the file name string is marshalled, and nothing here opens or checks the file.
-            return D300SysUI_ConnectWifiByConfig(strFileName);
+            return CallNative<Int32>(delegate
+            {
+                return D300SysUI_ConnectWifiByConfig(strFileName);
+            }, NATIVE_UNAVAILABLE);
         }
 
         /// <summary>
@@ -334,7 +412,10 @@
         {
             // szBtMAC passes as text in whatever format the caller gives; no parsing or validation
             // happens here.
-            return D300SysUI_BtConnect(szBtMAC);
+            return CallNative<bool>(delegate
+            {
+                return D300SysUI_BtConnect(szBtMAC);
+            }, false);
         }
 
         /// <summary>
@@ -343,8 +424,12 @@
         /// <returns></returns>
         public override int Version()
         {
-            // The int version comes straight from the native export, with no conversion.
-            return D300SysUI_Version();
+            // The int version comes straight from the native export, with no conversion, or is
+            // NATIVE_UNAVAILABLE when the library or export is missing.
+            return CallNative<int>(delegate
+            {
+                return D300SysUI_Version();
+            }, NATIVE_UNAVAILABLE);
         }
 
         /// <summary>
@@ -355,8 +440,80 @@
             [System.Runtime.InteropServices.InAttribute()]byte[] byUUID, int UUIDSize)
         {
             // Passes the caller's buffer and size straight through; besides the buffer's contents,
-            // the bool is the only result.
-            return D300SysUI_GetUUID(byUUID, UUIDSize);
+            // the bool is the only result. A missing library leaves the buffer untouched.
+            return CallNative<bool>(delegate
+            {
+                return D300SysUI_GetUUID(byUUID, UUIDSize);
+            }, false);
+        }
+        #endregion
+
+        #region NativeFallback
+        /// <summary>
+        /// Status the Int32 members and Version return when their library or export cannot be
+        /// found, in place of a value from the native side.
+        /// </summary>
+        public const int NATIVE_UNAVAILABLE = -1;
+
+        /// <summary>
+        /// Fallback for GetCurrentIM: index 4 is the "no input method" value of the native scheme.
+        /// </summary>
+        private const int IM_NONE = 4;
+
+        /// <summary>
+        /// A native call that produces a result.
+        /// </summary>
+        private delegate T NativeCall<T>();
+
+        /// <summary>
+        /// A native call with no result.
+        /// </summary>
+        private delegate void NativeAction();
+
+        /// <summary>
+        /// Runs one native call and returns its result, or fallback when the library or export is
+        /// missing. The call sits in its own method (the delegate) so that a runtime which binds the
+        /// import while compiling that method still raises the failure inside this try.
+        /// Only binding failures are caught; any other exception reaches the caller unchanged.
+        /// </summary>
+        private static T CallNative<T>(NativeCall<T> call, T fallback)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TypeLoadException)
+            {
+                // DllNotFoundException and EntryPointNotFoundException both derive from
+                // TypeLoadException.
+                return fallback;
+            }
+            catch (MissingMethodException)
+            {
+                // The compact runtime reports a missing library or export this way.
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Same as CallNative&lt;T&gt; for void exports: a missing library or export makes the call a
+        /// no-op.
+        /// </summary>
+        private static void CallNative(NativeAction call)
+        {
+            try
+            {
+                call();
+            }
+            catch (TypeLoadException)
+            {
+                // DllNotFoundException and EntryPointNotFoundException both derive from
+                // TypeLoadException.
+            }
+            catch (MissingMethodException)
+            {
+                // The compact runtime reports a missing library or export this way.
+            }
         }
         #endregion
     }
